The test window driver cannot answer questions. Every message box is simply closed, so the program's "Yes" or "OK" branches after a confirmation can never be exercised. It also answers only one file dialog per action. A dialog that gets no answer (a second file dialog, or the port window with no port given) stays open in its modal loop, and the test hangs instead of failing. Tests should be able to queue button answers and several file names. A dialog left unanswered should end the test with a clear failure, and a test should be able to check that every answer it queued was actually used.

Today AnswerDialogs runs on a 50 ms Windows Forms timer. On every tick it looks at each open form. A form that has a msgbox_text field is treated as a message box: its text goes into Messages and it is closed with Close. A FormPort gets NextPort when one is set. The common file dialog form gets NextFile when one is set. Each of NextPort and NextFile is cleared after use, so each one answers exactly one window.

The first gap is message boxes. Close is the only thing that ever happens to them, so any question the program asks comes back with whatever a closed box reports, probably Cancel. For a box that asks "overwrite?" with Yes and No, the program's Yes path is unreachable from a test. Message boxes here are probably modal forms shown with ShowDialog whose result is the form's DialogResult. Setting DialogResult on a modal form ends its loop with that value, just as clicking the matching button does. So a queued answer can be delivered by assigning it. I prefer this to searching the box's controls for a button by caption or by Button.DialogResult. Captions vary, and the box's buttons probably set the result in their own click handlers rather than through their DialogResult property, so matching on them would be fragile.

The answers go into a private queue, one per box in the order the boxes appear, and tests fill it through a public Answer method that takes DialogResult values. When the queue is empty, a box is closed exactly as before, and its text is still recorded in Messages either way. Existing tests that never queue anything therefore see no difference. One edge case stays open on purpose: nothing checks that the queued button is one the box offers. Giving Yes to an OK-only box would hand the program a result it never asked for. That is the test writer's responsibility, and I note it in the comments rather than guess at the box's buttons.

The second gap is file dialogs. NextFile is a single slot. An action that opens a file dialog and then, say, a save dialog can answer only the first one. I add a private queue of file names, filled by a QueueFiles method. When a file dialog appears and NextFile is empty, the next queued name is moved into NextFile, and the existing branch fills the file name box and presses the accept button as it does now. NextFile keeps its meaning and its priority, so a test that sets it directly still works unchanged.

The third gap matters most: a dialog with no answer. The port window comment says that without NextPort the window simply stays open. The file dialog branch is likewise skipped when NextFile is null. These windows are probably modal, so the PerformClick inside Click does not return while they are open. The timer keeps ticking inside their modal loop, but nothing ever times out, because Until only checks its clock between pumps and never gets control back. The test hangs instead of failing.

The timer is the only code that runs during that modal loop, so it must be the one to notice. I give each unanswered port window or file dialog a Stopwatch, kept in a dictionary keyed by the form. Each tick builds a fresh dictionary of forms that are still waiting, so forms that have since closed drop out on their own. Once a form has waited DialogLimit milliseconds, set to 10000, the timer records a line such as "a file dialog was closed unanswered" in a public Abandoned list and closes the form. The action that opened it then returns, and the test can fail in the ordinary way. I keep the limit below Until's default of 20000 ms, so a job stuck on a dialog shows up as an abandoned dialog rather than a bare "timed out".

I leave message boxes out of this timing, because they are never left open: either they take an answer or they are closed at once. The port window comment changes to say that the window now stays open until DialogLimit has passed.

A list of abandoned dialogs is only useful if something fails on it. A private CheckAbandoned asserts that the list is empty and joins the entries into the failure text. Click calls it after its pump, because that is where control first returns after the dialog's loop ends. Until calls it on each pass before the timeout assertion, and once more after the loop. A job can finish precisely because its dialog was cancelled; the port closes and done() turns true, and the closing check catches that case. The "timed out" text and the 20 s default stay as they are. RadioJob inherits all of this through Click and Until without changes of its own.

Consider a test that sets NextFile to "a.dat" and clicks an item that opens two file dialogs. At present the first dialog gets "a.dat" and the second sits open forever, so the run never ends. With the new lines, the same test fails about ten seconds later at Click with "a file dialog was closed unanswered". If the test instead calls QueueFiles("b.dat"), the second dialog receives "b.dat" and the action completes.

A second example is a confirmation answered with Answer(DialogResult.Yes). Today the box is closed and the program takes its non-Yes path. With the new lines, the program gets Yes, and Messages still holds the box's text.

The reverse mistake should fail as well: an answer that is queued but never used. A test that sets NextFile for an action that never opens a file dialog currently passes, and the leftover name could then answer an unrelated dialog later. A public Answered method asserts that no dialog was abandoned, that NextPort and NextFile are null, and that both queues are empty. Each assertion gets its own message. I deliberately avoid building one message from Peek on a possibly empty queue, because that argument would be evaluated even when the assertion passes and would throw. I do not call Answered from RadioJob or Dispose. A test may queue an answer for a dialog that appears after the port closes, and failing inside Dispose would only confuse the report. Tests call it when they mean it.

UsePort becomes sharper in the same spirit. After Click, NextPort is null only if the port window opened and took the port, so asserting that gives "the port window did not open" instead of a less direct mismatch on labCom's text. The labCom check stays.

The header comment grows to describe the answer queue, the file name queue, the closing of unanswered dialogs and Answered. The field documentation explains what each queue feeds.

Useful cases to cover with tests: a Yes/No question answered both ways; two file dialogs in one action fed by NextFile and QueueFiles; an unanswered file dialog turning into a failure at Click rather than a hang; and Answered failing when a queued button is left over.

@@ -1,9 +1,13 @@
 /*
  * Drives the real main window inside the test process: it shows MainForm, reads and calls its
  * private members by reflection, and raises the controls' protected event methods in place of
- * mouse and keyboard. A 50 ms timer answers dialogs whenever a modal loop runs, so NextPort or
- * NextFile must be set before an action that opens the port window or a file dialog. Pump and
- * Until keep the message loop turning while the test waits for the radio.
+ * mouse and keyboard. A 50 ms timer answers dialogs whenever a modal loop runs, so NextPort,
+ * NextFile or a queued answer must be set before an action that opens the port window, a file
+ * dialog or a question. Message boxes take the buttons given to Answer in order, and file dialogs
+ * take NextFile first and then the names given to QueueFiles. A port window or file dialog left
+ * without an answer is closed after DialogLimit and noted in Abandoned, so the test fails in Click
+ * or Until instead of hanging in the dialog's modal loop; Answered checks that every answer given
+ * was used. Pump and Until keep the message loop turning while the test waits for the radio.
  */
 using System;
 using System.Collections;
@@ -35,6 +39,28 @@
         public string NextFile;
         public string NextPort;
         /// <summary>
+        /// How long, in milliseconds, a port window or file dialog with no answer may stay open
+        /// before it is closed and noted in Abandoned.
+        /// </summary>
+        const int DialogLimit = 10000;
+        /// <summary>
+        /// One line for each dialog that was closed because no answer was given for it.
+        /// </summary>
+        public readonly List<string> Abandoned = new List<string>();
+        /// <summary>
+        /// Buttons for the coming message boxes, one per box in the order the boxes appear; a box
+        /// that finds the queue empty is closed as before.
+        /// </summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
+        /// File names for the file dialogs that come after the one NextFile answers.
+        /// </summary>
+        readonly Queue<string> files = new Queue<string>();
+        /// <summary>
+        /// Dialogs still waiting for an answer, each with the time it has waited so far.
+        /// </summary>
+        Dictionary<Form, Stopwatch> waiting = new Dictionary<Form, Stopwatch>();
+        /// <summary>
         /// A Windows Forms timer ticks on this thread inside any message loop, including a modal
         /// dialog's, so a dialog opened by a click is answered while the click is still running.
         /// </summary>
@@ -64,39 +90,80 @@
 
         void AnswerDialogs()
         {
+            // Dialogs still waiting after this pass; those that have closed are forgotten.
+            Dictionary<Form, Stopwatch> still = new Dictionary<Form, Stopwatch>();
             // Iterates over a copy of OpenForms, since closing a form changes the collection.
             foreach (Form open in new ArrayList(Application.OpenForms))
             {
                 // Any form with a field named msgbox_text counts as a message box: its text is
-                // recorded and it is closed.
+                // recorded and it gets the next queued answer, or is closed when none is queued.
                 FieldInfo text = open.GetType().GetField("msgbox_text", Any);
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(open));
-                    open.Close();
+                    // Setting DialogResult ends the box's modal loop with that result, as clicking
+                    // the matching button does; the button is not checked against those the box
+                    // offers.
+                    if (answers.Count > 0)
+                        open.DialogResult = answers.Dequeue();
+                    else
+                        open.Close();
                 }
-                else if (open is FormPort && NextPort != null)
+                else if (open is FormPort)
                 {
-                    ((ComboBox)open.Controls[0]).SelectedItem = NextPort;
-                    // Cleared so that only the next port window is answered; with no NextPort set,
-                    // the window stays open.
-                    NextPort = null;
-                    ((Button)open.AcceptButton).PerformClick();
+                    if (NextPort != null)
+                    {
+                        ((ComboBox)open.Controls[0]).SelectedItem = NextPort;
+                        // Cleared so that only the next port window is answered; with no NextPort
+                        // set, the window stays open until DialogLimit has passed.
+                        NextPort = null;
+                        ((Button)open.AcceptButton).PerformClick();
+                    }
+                    else
+                        Unanswered(open, "the port window", still);
                 }
-                else if (open.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm" && NextFile != null)
+                else if (open.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
                 {
-                    ComboBox fileName = null;
-                    foreach (Control control in open.Controls)
+                    // NextFile answers first; the queued names follow, one dialog at a time.
+                    if (NextFile == null && files.Count > 0)
+                        NextFile = files.Dequeue();
+                    if (NextFile != null)
                     {
-                        // The exact type match skips controls derived from ComboBox; the last
-                        // plain ComboBox is taken as the file name box.
-                        if (control.GetType() == typeof(ComboBox))
-                            fileName = (ComboBox)control;
+                        ComboBox fileName = null;
+                        foreach (Control control in open.Controls)
+                        {
+                            // The exact type match skips controls derived from ComboBox; the last
+                            // plain ComboBox is taken as the file name box.
+                            if (control.GetType() == typeof(ComboBox))
+                                fileName = (ComboBox)control;
+                        }
+                        fileName.Text = NextFile;
+                        NextFile = null;
+                        ((Button)open.AcceptButton).PerformClick();
                     }
-                    fileName.Text = NextFile;
-                    NextFile = null;
-                    ((Button)open.AcceptButton).PerformClick();
+                    else
+                        Unanswered(open, "a file dialog", still);
                 }
+            }
+            waiting = still;
+        }
+
+        /// <summary>
+        /// Lets a dialog with no answer stay open for DialogLimit milliseconds, then notes it in
+        /// Abandoned and closes it, so that the action that opened it returns and the test fails
+        /// instead of hanging in the dialog's modal loop.
+        /// </summary>
+        void Unanswered(Form open, string what, Dictionary<Form, Stopwatch> still)
+        {
+            Stopwatch watch;
+            if (!waiting.TryGetValue(open, out watch))
+                watch = Stopwatch.StartNew();
+            if (watch.ElapsedMilliseconds < DialogLimit)
+                still[open] = watch;
+            else
+            {
+                Abandoned.Add(what + " was closed unanswered");
+                open.Close();
             }
         }
 
@@ -116,10 +183,51 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
+                // Fails at once if a dialog had to be closed for want of an answer, since the
+                // action waited on will then not end as the test expects.
+                CheckAbandoned();
                 // Fails the test with "timed out" once the limit, 20 s by default, has passed.
                 Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out");
                 Pump(20);
             }
+            // The wait may have ended because an abandoned dialog cut the job short.
+            CheckAbandoned();
+        }
+
+        /// <summary>
+        /// Queues the buttons for the coming message boxes, one per box in the order given.
+        /// </summary>
+        public void Answer(params DialogResult[] buttons)
+        {
+            foreach (DialogResult button in buttons)
+                answers.Enqueue(button);
+        }
+
+        /// <summary>
+        /// Queues file names for the file dialogs that come after the one NextFile answers.
+        /// </summary>
+        public void QueueFiles(params string[] names)
+        {
+            foreach (string name in names)
+                files.Enqueue(name);
+        }
+
+        /// <summary>
+        /// Fails if a dialog was closed for want of an answer, or if an answer given was never
+        /// asked for.
+        /// </summary>
+        public void Answered()
+        {
+            CheckAbandoned();
+            Assert.True(NextPort == null, "no port window asked for " + NextPort);
+            Assert.True(NextFile == null, "no file dialog asked for " + NextFile);
+            Assert.True(files.Count == 0, files.Count + " queued file names were never asked for");
+            Assert.True(answers.Count == 0, answers.Count + " queued message box answers were never used");
+        }
+
+        void CheckAbandoned()
+        {
+            Assert.True(Abandoned.Count == 0, string.Join("; ", Abandoned.ToArray()));
         }
 
         static MemberInfo Member(Type type, string name)
@@ -231,6 +339,9 @@
         {
             ((ToolStripItem)Get<object>(item)).PerformClick();
             Pump(20);
+            // A dialog the click opened and nobody answered was closed by the timer, which let
+            // PerformClick return; the test fails here rather than later.
+            CheckAbandoned();
         }
 
         /// <summary>Picks the port in the port window.</summary>
@@ -238,6 +349,8 @@
         {
             NextPort = port;
             Click("mbtnPort");
+            // NextPort is cleared only when the port window opened and took it.
+            Assert.True(NextPort == null, "the port window did not open");
             // The status bar shows the picked port only if the port window accepted it.
             Assert.Equal(port, Get<System.Windows.Forms.ToolStripStatusLabel>("labCom").Text);
         }
